A hint row picks its text size and height from the controller connection state only at the moment its hint is set. If a controller is plugged in or removed while the row is on screen, the text keeps the old size and the row keeps the old height until the hint is set again. Rows should follow the connection state while they are displayed, with text and height both correct for the current state. This matters because the larger text is meant for controller players, who may well connect one mid-session.

SetHintline asks the controller input manager for its connect state exactly once, picks a font size of 9 or 7 from the answer, assigns the text and then measures it to size both the text rectangle and the row. Nothing in that sequence records which answer was used, and the sizing exists only inside that method. The row is therefore a snapshot of the state at the time of the call, although the state itself can change at any moment while the row is displayed.

Take a row set while no controller is connected. GetConnectState returns false, the font size becomes 7, and the row height is whatever the text needs at 7. The player then connects a controller. Under the present lines the font size is still 7 and the height is unchanged until someone calls SetHintline again. With the change, the next Update sees true against a remembered false, sets the font size to 9, measures again and gives the row the height that the text needs at 9. Unplugging runs the other way: 9 goes back to 7 and the row is measured again instead of keeping the taller size.

The font size and the height have to move together, because the height comes from a measurement of the text at the current font size. Changing only the font would let wrapped text spill over the row, or leave a gap below it. So I put both steps in one private method, FitToConnectState, and have SetHintline and Update both use it. SetHintline still assigns the text before the measurement, so a freshly set hint ends with the same font size, the same text and the same measurement inputs as today.

The width needs some care. SetHintline passes the current sizeDelta.x of the text rectangle to the measuring helper and then overwrites the whole sizeDelta with the result. I have not confirmed that the helper always hands back the width it was given; if it returned a tighter one, measuring again from the current rectangle would wrap the larger font into less space than the hint was first given. Remembering the width that SetHintline starts from, and measuring against that each time, makes a refit independent of the previous result. Switching from 7 to 9 and back to 7 then uses the same inputs as the first fit.

The other route would be for the owner to set every hint again when the connection changes. HintsUI does keep a list of active rows, but it calls SetHintline with a hint kind, a character and a localised text for each one, so it would have to rebuild all of those arguments just to correct a font size. The row already holds its text and its rectangles, so it can correct itself. A connection event would be neater than polling, but I only know of GetConnectState here, and a boolean comparison per row per frame is probably cheap enough. It is worth checking that GetGlobalSceneManager does no expensive lookup.

A row may be active before any hint has been given to it. The remembered state is therefore nullable, and Update leaves the row alone while it is null, so whatever the scene sets up stays untouched. A row that is deactivated gets no Update calls, so a change during that time goes unnoticed until the row is active again, when the remembered state differs and the first Update corrects it. When the state has not changed, no measurement takes place.

Outside this class, the signature of SetHintline stays as it is, so the call that passes NONE and a null character keeps compiling and gets the same sizing. What still has to be checked is how the rows are stacked: if a layout group positions them, it probably picks up the new height, but if HintsUI places them by hand from their heights, it may need to react as well.

A test should set a hint while disconnected and expect font size 7, flip the reported state, let a frame pass, and expect 9 with the row height equal to the text rectangle's height. Flipping back should restore 7 and the first height. Two further cases are worth pinning: a row that never received a hint keeps its font size when the state flips, and a row deactivated during the flip is corrected once it is active again.

@@ -1,6 +1,7 @@
 /*
  * Shows one clickable hint row. SetHintline stores the action kind, the target character and the
- * owning HintsUI, then sets the text and font size and resizes the row to fit. OnPress reads the
+ * owning HintsUI, then sets the text and font size and resizes the row to fit. Update repeats the
+ * sizing when a controller is connected or disconnected while the row is active. OnPress reads the
  * stored action kind to open the matching window; for every kind except NONE it then stops
  * controller input through the stored HintsUI. OnEnable plays a bounce-in each time the row is
  * activated.
@@ -33,6 +34,12 @@
 
 	private HintsUI HintsUI;
 
+	// Connect state the row was last sized for; null until the first SetHintline.
+	private bool? FittedConnectState;
+
+	// Text width at the time of SetHintline, so that every later fit measures against the same width.
+	private float TextWidth;
+
 
 	public enum HintInteractableTypes
     {
@@ -60,21 +67,33 @@
 			ButtonPart.interactable = true;
         }
 
-		// Font size is 9 while the controller input manager reports a connected state, otherwise
-		// 7.
-		if (UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetConnectState())
-		{
-			HintText.fontSize = 9;
-		}
-		else
-		{
-			HintText.fontSize = 7;
-		}
+		TextWidth = HintText.rectTransform.sizeDelta.x;
 
 		HintText.text = text;
 
+		FitToConnectState(UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetConnectState());
+	}
+
+	private void Update()
+	{
+		bool connectState = UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetConnectState();
+
+		// Before the first SetHintline there is nothing to fit.
+		if (FittedConnectState != null && FittedConnectState != connectState)
+		{
+			FitToConnectState(connectState);
+		}
+	}
+
+	private void FitToConnectState(bool connectState)
+	{
+		FittedConnectState = connectState;
+
+		// Font size is 9 while the controller input manager reports a connected state, otherwise 7.
+		HintText.fontSize = connectState ? 9 : 7;
+
 		//Adjust the size of the rectangle
-		HintText.rectTransform.sizeDelta = UtilityClass.GetPrefferedValuesGivenWidth(HintText, HintText.rectTransform.sizeDelta.x, text, true);
+		HintText.rectTransform.sizeDelta = UtilityClass.GetPrefferedValuesGivenWidth(HintText, TextWidth, HintText.text, true);
 		RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, HintText.rectTransform.sizeDelta.y);
 	}
 
